While the capture popover has keyboard focus, Command-W does nothing: the shortcut is swallowed, so someone used to closing things that way gets no response. Command-W should dismiss the popover, and only the popover, never the window behind it. Every other shortcut, including Command-W combined with Shift, Option or Control, should stay blocked as it is today.

The popover's content sits in a TopLevelCaptureView, whose PerformKeyEquivalent returns true for whatever event it is given. The comments explain why: system key commands must not reach views further up or the menu while the popover has focus. The side effect is that Command-W, the usual Mac way to dismiss what is in front, is reported as handled although nothing has handled it. The user presses it and sees nothing happen.

I want to act on that one shortcut in the very place where it is swallowed. Returning false for it would be the obvious small alternative, but then the event would carry on towards the menu and could well close the window behind the popover, which is worse than doing nothing. A key monitor for the whole application is another route, but it would also have to work out whether the popover is the thing being addressed. PerformKeyEquivalent already receives only what is sent to this view's window, and the return value can stay true in every case. The view needs the popover in order to close it, so its constructor takes it as a first argument, just as CaptureViewController is already given `this` a few lines earlier. The class is private and nested, so no other file is affected by the new signature.

The match needs some care. I compare only Command, Shift, Option and Control, so Caps Lock or other device flags do not get in the way, and I compare the character without regard to case, since Caps Lock may produce a capital. For Command-W the present code returns true and the popover stays open; the new code calls Close and returns true. For Command-Shift-W the masked flags are Command plus Shift, which is not equal to Command alone, so the result is still just true. Command-S fails the character comparison and is swallowed as before.

Closing goes through the popover's own Close, which the capture manager and the viewer view also call, so the shortcut takes a route the program already relies on. The manager also subscribes to ClosedByUser. Close probably counts as a close from code and does not raise that event, so I still have to check that the manager needs no notification here. Dismissing during a review probably abandons the view just as any other call to Close does, and I am not adding a confirmation.

A test should pin down that Command-W calls Close once and returns true, that it does so with Caps Lock on, and that Command-Shift-W and an unrelated shortcut return true without closing. By hand, I would confirm that the window behind survives the shortcut, and try a non-Latin keyboard layout, because matching by character follows the layout and may not find a "w" there.

@@ -69,7 +69,7 @@
 
 			var popoverController = new CaptureViewController(this);
 
-			_topLevelContainerView = new TopLevelCaptureView(_topLevelContainerViewRect);
+			_topLevelContainerView = new TopLevelCaptureView(this, _topLevelContainerViewRect);
 			_topLevelContainerView.TranslatesAutoresizingMaskIntoConstraints = false;
 			_topLevelContainerView.BackgroundColor = Constants.DARKER_GREY;
 
@@ -299,16 +299,37 @@
 		// after adding the Enter as validate command to the View, it prevented the press of Enter from propagating through the UI.
 		private class TopLevelCaptureView : BBViewLayerBacked
 		{
-			public TopLevelCaptureView (CGRect pFrame) : base (pFrame)
-			{
-
+			private const string CLOSE_KEY = "w";
+
+			/// <summary>
+			/// Modifiers that tell shortcuts apart; Caps Lock and device flags are left out.
+			/// </summary>
+			private const NSEventModifierMask SHORTCUT_MODIFIERS =
+				NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask |
+				NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask;
+
+			private readonly CapturePopover _popover;
+
+			public TopLevelCaptureView (CapturePopover pPopover, CGRect pFrame) : base (pFrame)
+			{
+				_popover = pPopover;
 			}
 
 			public override bool PerformKeyEquivalent (NSEvent theEvent)
 			{
+				if (IsCloseShortcut (theEvent)) {
+					_popover.Close ();
+				}
 				// Every key equivalent is reported as handled, so none travels on to views further
-				// up or to the menu while the popover has focus.
+				// up or to the menu while the popover has focus. For Command-W this also keeps the
+				// window behind the popover open.
 				return true;
+			}
+
+			private static bool IsCloseShortcut (NSEvent pEvent)
+			{
+				return (pEvent.ModifierFlags & SHORTCUT_MODIFIERS) == NSEventModifierMask.CommandKeyMask
+					&& string.Equals (pEvent.CharactersIgnoringModifiers, CLOSE_KEY, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 	}
